An action slot in a layout definition decides whether it is already placed by comparing control names exactly, letter case included. If the layout content holds the action as Action_save and the slot now resolves to Action_Save, the slot counts as unused and the user gets a second cell for the same action. Names that differ only in case should count as the same action, both when unused actions are filled in and in the search expression the node exposes. Really different names must stay distinct, and emitted controls must keep the slot's own spelling.

The node answers one question before it writes anything: does this layout content already hold my action? Today AppendUnusedControlsAbtractLayoutContent runs ActionXpathSearchExpression against the container and, when nothing comes back, writes a table cell with the action control in it. The expression is a plain XPath equality between the controlName attribute and the name resolved for ControlsId.Action. XPath 1.0 string equality is exact, so the answer depends on letter case.

That is stricter than the domain probably is. Control names in this kind of designer are, as far as I know, case-insensitive identifiers, so two controls called Action_save and Action_Save are one control spelled twice. A slot whose name is retyped with a capital letter, or a layout edited by hand, is enough to separate the two spellings. The check that exists to keep the action from appearing twice then lets exactly that happen.

Take a slot that resolves to Action_Save and a container holding an action element with controlName Action_save. The present expression is .//action[@controlName="Action_Save"], SelectSingleNode returns null, and a whole extra cell goes into the builder. Under the new rule the expression becomes .//action[translate(@controlName, "ACTIONSVE", "actionsve")="action_save"]. The attribute folds to action_save, the element is found, and nothing is written.

The opposite case has to hold too. With the same slot and a container that only has Action_Saved, the attribute folds to action_saved, which is not action_save, so the cell is still appended. An attribute of Action_SAVED folds to action_saveD, because D is not among the letters of the slot's name and stays as it is; that is no match either. This is why folding only the letters that occur in the name is safe: any other letter in the attribute already means a different name.

XPath 1.0 has no lower-case function, and translate is the usual way around that. I could hard-code the twenty-six letters of the alphabet, but then an accented letter in a name would quietly go back to exact matching. Deriving the pairs from the name itself covers whatever letters it contains and keeps the expression short. The invariant culture conversions matter here: with the current culture, a Turkish machine would fold the I in Action differently from other machines.

The other obvious route is to leave the expression alone and walk the action elements in C# with an ordinal, case-insensitive comparison. I decide against it because ActionXpathSearchExpression is public. Other code probably uses it to find the same element, and a walk would leave two definitions of "already there" that disagree precisely in the case I care about. Keeping the rule inside the expression means every user of it gets the same answer.

That does make the text of the public property different, which is worth being open about. Anyone who evaluates it gets every element they get today plus those that differ only in case. Where a container holds both spellings, SelectSingleNode returns the first in document order, which may now be the one with the other casing. Whether anyone compares the expression as text still has to be checked, though I think that is unlikely.

Renaming is partly covered elsewhere: the layout definition root compares an old control name with the one an action used in generation and writes the action's current name into the controlName attribute. That helps only where that pass runs and where the old name is matched. The node should not rely on it to answer its own question correctly, and the two do not conflict: once the attribute is rewritten to the current spelling, the folded comparison still matches.

The emitted text does not change its spelling. GetWebForm and the appended cell still hand the resolved name to SDLayoutHelper.Action as it comes, and only the comparison works on a lower-case copy. Since the name is now needed in three places with different treatment, I want a single private accessor, ActionControlName, so that what is written and what is looked for start from the same value. I also do not rewrite an existing element whose casing differs; the check only reads the container, and altering the layout there would surprise its callers.

The edge cases are few. A null container still counts as one without the action, so the cell is appended; the small IsPlacedIn helper tests for null before it queries. An action element with no controlName folds to an empty string and does not match a non-empty name. Digits and underscores have no second form, so they stay out of the translate arguments, and a repeated letter, such as the second a in action_save, is entered once. The two argument strings must have equal length, because translate deletes characters that have no counterpart; appending to both in the same step guarantees that. One new assumption is that the resolved name is never null, since it is now lower-cased; that is probably always true for a node that has a control, but it is worth confirming.

The file's opening comment states the duplicate rule in terms of the control name, so it needs to say that case does not count. The comment on the expression moves to the format string it describes and explains the three placeholders, since a translate call with two odd-looking letter strings is hard to read without help.

A test should pin the behaviour through AppendUnusedControlsAbtractLayoutContent with a real XmlDocument. For a slot resolving to Action_Save it should expect an empty builder when the container holds Action_Save, Action_save or ACTION_SAVE, including when the element is nested several levels down. It should expect one cell when the container is null, has no action, or holds only Action_Saved, and that cell should carry Action_Save in its original spelling. A name with digits and one with an accented letter would cover the letter-pairing step.

@@ -2,7 +2,8 @@
  * Describes one action slot in a dynamic layout definition as a designer node whose Optional and
  * Type settings live in its property bag. When abstract layout content is built, it emits a table
  * cell holding the action control. It does so only if the given XML container does not already
- * hold an action with this node's control name.
+ * hold an action with this node's control name. Letter case does not count in that comparison:
+ * names that differ only in case stand for the same action.
  */
 using Jalnora.SELDAZO.Common;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
@@ -28,6 +29,12 @@
 	[NodeDefinition("LayoutDefinitionAction", false, "Action", InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = "InternalName", Description = "Action")]
 	public class LayoutDefinitionActionNode : BaseDesignerNode, IDynamicLayoutDefinitionNode, INodeIsVisibleProperty
 	{
+
+		// Relative XPath that finds, anywhere below the context node, an action element whose
+		// controlName attribute equals a name in any letter case. {0} holds the upper case letters
+		// to fold, {1} their lower case forms in the same order, {2} the name in lower case.
+		private const string ActionXpathFormat =
+			".//action[translate(@controlName, \"{0}\", \"{1}\")=\"{2}\"]";
 
 		public LayoutDefinitionActionNode(BaseDesignerNode parent, FormDesignerPart formDesignerPart)
 			: base(parent, formDesignerPart)
@@ -58,6 +65,13 @@
 			set { SetPropertyValue("Type", value); }
 		}
 
+		// Resolved name of the action control. Both the emitted control and the search for an
+		// existing one start from this value.
+		private string ActionControlName
+		{
+			get { return GetControlNameFromId(ControlsId.Action); }
+		}
+
 		/// <summary>
 		/// Returns true for every property name, so this method hides none of the node's
 		/// properties.
@@ -69,31 +83,65 @@
 		
 		public string GetWebForm(WebFormPart webFormPart)
 		{
-			return SDLayoutHelper.Action(GetControlNameFromId(ControlsId.Action));
+			return SDLayoutHelper.Action(ActionControlName);
 		}
 
 		public string ActionXpathSearchExpression
 		{
 			get
 			{
-				// Relative XPath that finds, anywhere below the context node, an action element
-				// whose controlName attribute equals the name resolved for the Action control id.
-				return string.Format(".//action[@controlName=\"{0}\"]",
-					GetControlNameFromId(ControlsId.Action));
+				string lowerName = ActionControlName.ToLowerInvariant();
+				string upperLetters;
+				string lowerLetters;
+				GetLettersToFold(lowerName, out upperLetters, out lowerLetters);
+
+				return string.Format(ActionXpathFormat, upperLetters, lowerLetters, lowerName);
 			}
 		}
 
 		public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer)
 		{
-			// A null container counts as one without the action, so the cell is appended. When the
-			// action is already present nothing is written, which keeps it from appearing twice.
-			if ((contentContainer == null) ||
-				(contentContainer.SelectSingleNode(ActionXpathSearchExpression) == null))
+			// When the action is already present, in whatever letter case, nothing is written, which
+			// keeps it from appearing twice. A new cell carries the node's own spelling of the name.
+			if (!IsPlacedIn(contentContainer))
 			{
 				sb.Append(SDLayoutHelper.BeginTableCell());
-				sb.Append(SDLayoutHelper.Action(GetControlNameFromId(ControlsId.Action)));
+				sb.Append(SDLayoutHelper.Action(ActionControlName));
 				sb.Append(SDLayoutHelper.EndTableCell());
 			}
+		}
+
+		// A null container counts as one without the action.
+		private bool IsPlacedIn(XmlNode contentContainer)
+		{
+			return (contentContainer != null) &&
+				(contentContainer.SelectSingleNode(ActionXpathSearchExpression) != null);
+		}
+
+		/// <summary>
+		/// Collects the distinct letters of a lower case name and their upper case forms, in
+		/// matching order, as the XPath translate function expects them. Letters outside the name
+		/// are not needed: an attribute that contains one is a different name anyway.
+		/// </summary>
+		private static void GetLettersToFold(string lowerName, out string upperLetters, out string lowerLetters)
+		{
+			StringBuilder upper = new StringBuilder();
+			StringBuilder lower = new StringBuilder();
+
+			foreach (char letter in lowerName)
+			{
+				char upperLetter = char.ToUpperInvariant(letter);
+
+				// Digits and underscores have no second form; a repeated letter needs one entry.
+				if ((upperLetter != letter) && (lower.ToString().IndexOf(letter) < 0))
+				{
+					upper.Append(upperLetter);
+					lower.Append(letter);
+				}
+			}
+
+			upperLetters = upper.ToString();
+			lowerLetters = lower.ToString();
 		}
 
 		public override int GetHelpPageId()
